The options screen already keeps a static cheat flag and has a handler that flips it, but players can never reach it. No menu entry is wired to the handler, the entry text never shows the cheat state, and nothing outside the screen can read the flag, so it is dead code. Players should be able to switch cheats on and off from the options menu, see the current state next to the volume settings, and have gameplay code able to honour the choice. The setting should persist between visits like the volume levels do.

The screen builds three menu entries today: sound, music and Back. Sound and music each cycle through the four strings in `volumes`, and the chosen index is pushed into `Sounds.Instance`. Next to these sits a static `allowCheat`, initialised to true, and a handler, `cheatMenuEntrySelected`, that flips it and then calls `SetMenuEntryText`. No entry's `Selected` event is ever hooked to that handler, and `SetMenuEntryText` only writes the sound and music captions. The handler can never run, and if it did, the screen would show nothing different. The field is private and static, and no member exposes it, so no other class can read it.

The gap is simple. Half of a cheat option exists, the state and the toggle, but the parts that make it usable are missing: the visible entry, its caption and a way to read the result. I want to finish what is already here rather than invent a new mechanism. The cheat setting should behave like the other two settings. It gets a row of its own whose caption shows the current value, selecting the row changes the value, and the value lives in a static so it survives leaving and re-entering the screen.

Structurally I add a third `MenuEntry` field, `cheatMenuEntry`, next to `soundMenuEntry` and `musicMenuEntry`. The constructor creates it with `string.Empty` the same way the other two are created. Ordering matters here. The constructor calls `SetMenuEntryText()` right after creating the two volume entries. Once that method also writes `cheatMenuEntry.Text`, the cheat entry must already exist at that call, or the constructor would throw a NullReferenceException. So I create the new entry directly after `musicMenuEntry`, before the `SetMenuEntryText()` call.

Next, the entry's `Selected` event is hooked to `cheatMenuEntrySelected` using the same `new EventHandler<PlayerIndexEventArgs>(...)` form as the two volume entries. The entry is added to `MenuEntries` after music and before Back. Back stays the last row, which is where players expect it. The menu becomes Sound, Music, Cheats, Back. Anything that assumed Back is the third entry by index would notice, but menu entries in this screen are reached through their own event handlers, not by position, so I don't expect that to matter.

For the caption I use "Cheats : " followed by "On" or "Off". The existing captions are "Sound  : " and "Music  : " with two spaces so the colons line up. "Cheats" is one letter longer, so a single space keeps the colon in the same column. I considered reusing the `volumes` array, but its doc comment ties it to the volume level passed to Sounds, and "Low"/"High" mean nothing for a boolean. A plain conditional on `allowCheat` is clearer.

The toggle itself is currently written as `(allowCheat == true)? false : true`. That is correct but roundabout, and since I am giving the handler a doc comment like its siblings have, I simplify it to `allowCheat = !allowCheat`. Behaviour is identical: true becomes false and false becomes true. The call to `SetMenuEntryText()` stays, and now it actually refreshes something visible.

To let gameplay code honour the choice, I expose the flag through a read-only static property, `AllowCheat`. I keep it read-only on purpose. The options menu is the one place that should change the setting, the same way the volume levels are only changed by the menu handlers here. A public settable field would let any screen silently overwrite the player's choice. The private `allowCheat` field keeps its name and default, so the initial state stays "on" exactly as today.

Consider an example. A player opens the options screen for the first time. Today they see two rows, "Sound  : X" and "Music  : Y", then Back, and there is no way to affect `allowCheat`, which stays true forever. With the change they see a third row reading "Cheats : On", because `allowCheat` starts as true. Selecting it flips the field to false, and `SetMenuEntryText` rewrites the row to "Cheats : Off". `AllowCheat` now returns false. Going back to the main menu and opening options again creates a fresh screen whose constructor calls `SetMenuEntryText`. Since the field is static, the row reads "Cheats : Off" again rather than resetting.

Edge cases are few. Selecting the cheat row repeatedly alternates strictly between On and Off; there is no third state to wrap through, unlike the modulo cycling of the volumes. The `popup` constructor argument is still ignored and `IsPopup` is still forced to false. That is unrelated to this feature and I leave it alone. The known construction site passes `false` through `ScreenManager.AddScreen(new OptionsMenuScreen(false), e.PlayerIndex)` from the main menu, and that call keeps compiling and behaving the same apart from the extra row. The constructor signature does not change.

I also need to keep the documentation honest. The class summary currently says the screen cycles sound and music through four levels and that the levels are static. That becomes incomplete, so I extend it to mention the cheat toggle, that the cheat setting also persists, and that gameplay reads it through `AllowCheat`. `allowCheat` gets a short summary saying it is on by default and toggled by the Cheats entry, matching the style of the comments on `volumes` and `currentSound`.

I deliberately do not touch the stale-read behaviour of `currentSound` and `currentMusic`. Their comment already documents that they are read once. Changing that would be a separate concern. I also leave `Draw` untouched: the fade with alpha 0 and the base draw work the same for any number of entries.

A test for this should pin down several things. A freshly constructed screen has four entries, with the third captioned "Cheats : On" and the last captioned "Back". Firing the third entry's selection flips `AllowCheat` to false and changes the caption to "Cheats : Off", and firing it again restores both. A second screen constructed after a toggle shows the persisted state rather than the default. The sound and music captions and cycling are unaffected by the new row.

@@ -8,14 +8,16 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Cycles sound and music volume through four levels. The levels are static, so they persist
-    /// between visits to the screen.
+    /// Cycles sound and music volume through four levels and toggles whether cheats are allowed.
+    /// The levels and the cheat setting are static, so they persist between visits to the screen,
+    /// and gameplay code can read the cheat setting through AllowCheat.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
 
         MenuEntry soundMenuEntry;
         MenuEntry musicMenuEntry;
+        MenuEntry cheatMenuEntry;
         /// <summary>
         /// The index into this array is the volume level passed to Sounds: 0 Off to 3 High.
         /// </summary>
@@ -26,7 +28,19 @@
         /// </summary>
         static int currentSound = Sounds.Instance.soundVolume;
         static int currentMusic = Sounds.Instance.musicVolume;
+        /// <summary>
+        /// Whether cheats are enabled. On by default; toggled by the Cheats menu entry.
+        /// </summary>
         static bool allowCheat = true;
+
+        /// <summary>
+        /// Lets gameplay code check whether the player has left cheats enabled. Only this screen
+        /// changes the setting.
+        /// </summary>
+        public static bool AllowCheat
+        {
+            get { return allowCheat; }
+        }
         
         public OptionsMenuScreen(bool popup) : base("Options")
         {
@@ -36,6 +50,7 @@
             // Create our menu entries.
             soundMenuEntry = new MenuEntry(string.Empty);
             musicMenuEntry = new MenuEntry(string.Empty);
+            cheatMenuEntry = new MenuEntry(string.Empty);
 
             // Hook up menu event handlers.
             SetMenuEntryText();
@@ -43,11 +58,13 @@
             MenuEntry backMenuEntry = new MenuEntry("Back");
             soundMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(soundMenuEntrySelected);
             musicMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(musicMenuEntrySelected);
+            cheatMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(cheatMenuEntrySelected);
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(soundMenuEntry);
             MenuEntries.Add(musicMenuEntry);
+            MenuEntries.Add(cheatMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -60,6 +77,7 @@
             
             soundMenuEntry.Text = "Sound  : " + volumes[currentSound];
             musicMenuEntry.Text = "Music  : " + volumes[currentMusic];
+            cheatMenuEntry.Text = "Cheats : " + (allowCheat ? "On" : "Off");
             
 
           
@@ -91,9 +109,12 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Event handler for when the Cheats menu entry is selected.
+        /// </summary>
         void cheatMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            allowCheat = (allowCheat == true)? false : true;
+            allowCheat = !allowCheat;
             SetMenuEntryText();
         }
 
